The formatters handed out per thread stay tied to whatever default locale was in force when that thread first asked for them. If the application later changes its default locale, threads that already hold a formatter keep producing dates and numbers in the old style, while new threads use the new one, so the same value can print two ways. Each getter should follow a change of the default locale on the thread's next call. While the locale is unchanged, a thread must keep getting the same instance, including any settings callers made; those settings are lost when the locale changes.

Each getter returns what its ThreadLocal holds for the calling thread, and nothing in those getters ever looks at the locale again. The comment in DateTimeFormatThreadLocal admits the result: the locale is fixed when the instance is created, so a later change of the default does not reach threads that already hold a formatter. For a short-lived thread this hardly matters. For a pooled or UI thread that lives as long as the process, the first call decides the output for good.

The awkward part is the mixture. Suppose the default is Locale.US and thread A calls getNumberFormat(). The application then switches to Locale.GERMANY, and thread B asks for the first time. B gets a German formatter and A keeps its American one, so 1234.5 reads 1.234,5 on B and 1,234.5 on A. Which text a user sees depends on which thread did the work, and that is very hard to trace from the output alone.

The cure is to notice that the default locale differs from the one the thread's formatters were made for, and to discard them at that moment. I keep one more ThreadLocal, formatLocale, holding that locale, and route every getter through a private helper that compares it with Locale.getDefault(). On a mismatch the helper removes the thread's formatters, records the new locale and then calls get() on the requested holder, which builds a fresh one. Thread confinement is preserved, because remove() and set() act only on the calling thread's values, so no lock is needed.

One recorded locale for all the holders means they have to be dropped together. If I removed only the requested one and updated the record, the next call for another kind would see a matching locale and hand back a stale formatter. A separate locale per holder would also be correct, but that doubles the number of fields for no gain: removing a value costs little, and a replacement is built only when someone asks for it.

I considered two other routes. Building a new format on every call would always be current, but it gives up the very reason for keeping formatters per thread. Overriding get() in the ThreadLocal subclasses would put the check next to the creation, but it would have to be repeated in each of them, TimeFormatThreadLocal included. The check in the getters' own class covers that holder as well, provided its initialValue() builds from the default locale like the others, which it probably does but which should be confirmed.

Take the number case on one thread. With Locale.US, getNumberFormat().format(1234.5) gives 1,234.5 both today and afterwards. After Locale.setDefault(Locale.GERMANY), the present getter returns the same object and prints 1,234.5 again. With the new helper, the recorded US locale does not equal the German one, the old formatter goes, and the same call prints 1.234,5. The integer getter behaves likewise: 1234567 stays 1,234,567 today and becomes 1.234.567.

There is a side effect callers can notice. The returned object is shared within the thread, so a caller's setMaximumFractionDigits(1) sticks, and 2.345 prints as 2.3 for everyone after it. That remains so while the locale stands still. After a switch to Germany, today's result is still 2.3, while the new one is 2,345, because the replacement starts with default settings. I accept that: carrying arbitrary settings, such as a date pattern, from one locale to another would be guesswork. The comments in the two date getters promise persistence without any limit, so they need to state this one, as do the comments that tie creation to first use.

On the first call formatLocale.get() returns null, since a plain ThreadLocal has no initial value. I call Equals on the current locale rather than on the recorded one, so null simply counts as different, and removing values that were never set does nothing. If the default goes from US to Germany and back with no call on the thread in between, the record still matches and the existing US formatters are rightly kept.

Two limits remain. If another thread changes the default between the helper's read and the creation of the formatter, the record can lag behind the formatter; the next call normally sees the difference and rebuilds, and only a flip straight back would hide it. Also, I compare the general default from Locale.getDefault(), so on runtimes where a format-only default can be set separately, changing just that one goes undetected. A formatter that a caller already holds in a variable naturally does not change either.

A test should run on a single thread and restore the default locale at the end. It should check that two calls under one locale return the same instance, that each of the getters returns a different instance after a switch, and that 1234.5 then prints in the new style. It should fetch several kinds before the switch and again after it, since that is what would catch a holder left out of the removal. One more case should confirm that a customised setting survives repeated calls while the locale is unchanged.

@@ -6,6 +6,7 @@
 	using DateFormat = java.text.DateFormat;
 	using NumberFormat = java.text.NumberFormat;
 	using ThreadLocal = java.lang.ThreadLocal;
+	using Locale = java.util.Locale;
 	using IKVM.Attributes;
 	using net.jcip.annotations;
 
@@ -22,8 +23,17 @@
 	[ThreadSafe] public class FormatCache : java.lang.Object
 	{
 		/// <summary>
-		/// Each field below holds one formatter per thread, created lazily on that thread's first
-		/// get() by the subclass's initialValue(). Callers must not hand the returned object to
+		/// The default locale that the calling thread's formatters were created for, or null when
+		/// the thread has not asked for a formatter yet.
+		/// </summary>
+		[NonSerialized]
+		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static | Modifiers.Transient), Signature("Ljava/lang/ThreadLocal<Ljava/util/Locale;>;")]
+		private static readonly ThreadLocal formatLocale = new ThreadLocal();
+
+		/// <summary>
+		/// Each field below holds one formatter per thread, created lazily by the subclass's
+		/// initialValue() on that thread's first get(), and again on the first get() after the
+		/// default locale has changed. Callers must not hand the returned object to
 		/// another thread, since the formats are not thread-safe.
 		/// </summary>
 		[NonSerialized]
@@ -58,9 +68,9 @@
 		[LineNumberTable(77)]
 		public static DateFormat getTimeFormatFull()
 		{
-			// Every call from the same thread returns the same instance, so settings changed by a
-			// caller persist for later callers on that thread.
-			return (DateFormat)timeFormatFull.get();
+			// Calls from the same thread return the same instance until the default locale changes,
+			// so settings changed by a caller persist for later callers on that thread until then.
+			return (DateFormat)getForDefaultLocale(timeFormatFull);
 		}
 
 		/// <summary>
@@ -71,8 +81,8 @@
 		public static DateFormat getDateTimeFormatFull()
 		{
 			// The same shared-instance rule applies here: changing the pattern or time zone
-			// affects every later user on this thread.
-			return (DateFormat)dateTimeFormatFull.get();
+			// affects every later user on this thread until the default locale changes.
+			return (DateFormat)getForDefaultLocale(dateTimeFormatFull);
 		}
 
 		/// <summary>
@@ -82,7 +92,7 @@
 		[LineNumberTable(100)]
 		public static NumberFormat getNumberFormat()
 		{
-			return (NumberFormat)numberFormat.get();
+			return (NumberFormat)getForDefaultLocale(numberFormat);
 		}
 
 		/// <summary>
@@ -92,7 +102,7 @@
 		[LineNumberTable(111)]
 		public static NumberFormat getIntegerFormat()
 		{
-			return (NumberFormat)integerFormat.get();
+			return (NumberFormat)getForDefaultLocale(integerFormat);
 		}
 
 		/// <summary>
@@ -102,13 +112,35 @@
 		[LineNumberTable(122)]
 		public static NumberFormat getPercentFormat()
 		{
-			return (NumberFormat)percentFormat.get();
+			return (NumberFormat)getForDefaultLocale(percentFormat);
+		}
+
+		/// <summary>
+		/// returns the calling thread's formatter from the given holder. When the default locale
+		/// differs from the one the thread's formatters were created for, they are discarded first,
+		/// together with any settings that callers made on them.
+		/// @return the formatter held for this thread
+		/// </summary>
+		private static object getForDefaultLocale(ThreadLocal format)
+		{
+			Locale current = Locale.getDefault();
+			if (!current.Equals(formatLocale.get()))
+			{
+				// One recorded locale covers every holder, so all of them must be cleared together.
+				timeFormatFull.remove();
+				dateTimeFormatFull.remove();
+				numberFormat.remove();
+				integerFormat.remove();
+				percentFormat.remove();
+				formatLocale.set(current);
+			}
+			return format.get();
 		}
 	}
 
 	/// <summary>
 	/// Creates the thread's date-time formatter with FULL style for both date and time, using the
-	/// default locale at the time of first use on that thread.
+	/// default locale at the time the formatter is created.
 	/// </summary>
 	[Signature("Ljava/lang/ThreadLocal<Ljava/text/DateFormat;>;")]
 	internal sealed class DateTimeFormatThreadLocal : ThreadLocal
@@ -119,8 +151,8 @@
 
 		protected override object initialValue()
 		{
-			// The locale is fixed when the instance is created, so later changes to the default
-			// locale do not reach threads that already hold a formatter.
+			// The locale is fixed when the instance is created; FormatCache discards the instance
+			// and asks for a new one when the default locale has changed since.
 			return DateFormat.getDateTimeInstance(DateFormat.FULL, DateFormat.FULL);
 		}
 	}
